The tab view only follows the tool language after the language is changed while the tool is running. When the view is created, it keeps whatever dictionary its markup loads, even if the model already holds a different language. Each switch also wipes every merged dictionary on the view, not just the language one, so any other shared resources merged there are lost. The tab view should show the model's current language as soon as it opens, and later switches should replace only the language resources. Languages without their own resource file should still fall back to English.

Today the view model does nothing about language until the model raises PropertyChanged with "ToolLanguage". The constructor caches the view and its controls and subscribes, but it never looks at deviceControlModel.ToolLanguage. The view is probably built with the model already loaded, since it passes this.deviceControlModel in when it creates the view model. If the saved setting is Japanese while the view's markup points at the English file, the tabs come up in English. They stay that way until someone picks a language again, and picking the same value may not even raise the event.

The second weakness is in the handler itself. It calls tabControlView.Resources.MergedDictionaries.Clear() before it re-adds tabControlView.dictionary. The comment above that call admits that after a switch the view holds only the chosen language dictionary. Any style or brush dictionary merged next to it in the view's resources is probably there on purpose, and one language change quietly drops it. The only dictionary this class owns is the view's dictionary, so that is the only one it should take out and put back.

The third point is smaller but tied to the same job. The switch maps Japanese to the ja file and sends English and every other value to the en file. The en path is written out twice, once in the English case and once in default. Since the mapping now has to be reached from both the constructor and the handler, I want it stated once. A static table keyed by the int value of DeviceControlModel.Language holds one entry for Japanese and one for English. A single default path covers any key the table lacks. TryGetValue on that table either finds the path or falls back, which keeps the current rule that unknown values mean English. Adding a language later then means adding one table row and one resource file.

I will put the loading logic in one private method, ApplyLanguage, that takes the language value. The constructor calls it with the model's current ToolLanguage before subscribing. The handler, still filtering on "ToolLanguage", calls it with the new value. Inside, the method picks the path and removes tabControlView.dictionary from MergedDictionaries. It then sets its Source to the relative Uri and adds it back. Removing and re-adding, rather than only changing Source in place, keeps the existing reason for the Add. Putting the dictionary back into the collection is what makes the view pick up the newly loaded file. Collection.Remove simply returns false when the dictionary is not in the collection, so the first call from the constructor works whether or not the markup already merged it.

Another option the code suggests is to keep Clear() and just call the handler's body from the constructor. That would fix the startup language but would still throw away other merged dictionaries, now even at startup. I could also skip the Remove and Add and only reassign Source. WPF does not reliably refresh lookups through a dictionary that stays in the collection, and the existing comment already depends on the Add, so I keep that step.

One ordering detail remains. Because the language dictionary is removed and then added, it ends up last in MergedDictionaries. Later merged dictionaries win in lookups, so language keys take priority over any same-named keys in other dictionaries. That matches today's result, where it was the only merged dictionary. The constructor call depends on the view exposing dictionary by the time the view model is built. The existing doc comment already requires this, and the view probably creates the view model after InitializeComponent, but that still needs checking. The header comment at the top of the file describes the old Clear behaviour and the constructor as only caching and subscribing, so I rewrite it. I also need System.Collections.Generic for the Dictionary.

Two examples. The model holds Japanese when the view opens. Today the tabs show the markup's dictionary until a change event arrives. With the new code, the constructor looks up the Japanese key, gets "Resources/Lng_ja_TabResource.xaml", and merges it immediately. Suppose the view also merged a second dictionary and the user switches to an int value with no table entry, say 5. Today every merged dictionary is cleared and only the en file comes back. Now the lookup misses, the path becomes "Resources/Lng_en_TabResource.xaml", only the language dictionary is removed and re-added, and the second dictionary stays.

A test should cover three cases. A model created with Japanese must give the view a dictionary whose Source ends with the ja file right after construction, with no event raised. A view with an extra merged dictionary must still contain it after a "ToolLanguage" change. A value outside the enum must resolve to the en file, and a change to any other property name must leave the dictionaries untouched.

Callers see two differences. The tab view now starts in the model's current language instead of the markup's, and other merged dictionaries survive language switches. The constructor signature, the public deviceControlModel and regionManager properties, and the cached controls stay as they are.

@@ -1,14 +1,16 @@
 /*
  * Keeps the tab view's localized resource dictionary in step with the model's language setting.
- * The constructor caches the view and its config tab and content controls, then subscribes to the
- * model's PropertyChanged. Each change named "ToolLanguage" clears the view's merged dictionaries,
- * points the view's dictionary at the Japanese or English tab resource file, and merges it back.
- * Unity sets the region manager as a property after construction.
+ * The constructor caches the view and its config tab and content controls, applies the model's
+ * current language, then subscribes to the model's PropertyChanged. Each change named "ToolLanguage"
+ * takes the view's language dictionary out of its merged dictionaries, points it at the tab resource
+ * file for that language (English when the language has no entry), and merges it back. Any other
+ * merged dictionaries are left in place. Unity sets the region manager as a property after construction.
  */
 using Prism.Regions;
 using SB_Setting_Tool.Models;
 using SB_Setting_Tool.Views;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +32,18 @@
         private ContentControl configControl;
 
         /// <summary>
+        /// Tab resource file for each supported tool language. A language missing from this table
+        /// falls back to the English file.
+        /// </summary>
+        private static readonly Dictionary<int, string> languageResourcePaths = new Dictionary<int, string>
+        {
+            { (int)DeviceControlModel.Language.Japanese, "Resources/Lng_ja_TabResource.xaml" },
+            { (int)DeviceControlModel.Language.English, "Resources/Lng_en_TabResource.xaml" },
+        };
+
+        private const string defaultLanguageResourcePath = "Resources/Lng_en_TabResource.xaml";
+
+        /// <summary>
         /// Unity fills this property through the Dependency attribute, so it is not yet set while
         /// the constructor runs.
         /// </summary>
@@ -47,6 +61,9 @@
             connectControl = viewValue.ConnectControl;
             configControl = viewValue.ConfigControl;
 
+            // Show the language the model already holds instead of waiting for the first change.
+            ApplyLanguage(deviceControlModel.ToolLanguage);
+
             // The model keeps a reference to this handler from here on.
             deviceControlModel.PropertyChanged += DeviceControlModel_PropertyChanged;
         }
@@ -56,31 +73,30 @@
             // Changes to any other property are ignored.
             if(e.PropertyName == "ToolLanguage")
             {
-                // Clearing removes every merged dictionary, so after the switch the view holds
-                // only the chosen language dictionary.
-                tabControlView.Resources.MergedDictionaries.Clear();
-
-                switch (deviceControlModel.ToolLanguage)
-                {
-                    // Japanese selects the Japanese dictionary; English and every other value fall
-                    // back to English.
-                    case (int)DeviceControlModel.Language.Japanese:
-                        tabControlView.dictionary.Source = new Uri("Resources/Lng_ja_TabResource.xaml", UriKind.Relative);
-                        break;
-                    case (int)DeviceControlModel.Language.English:
-                        tabControlView.dictionary.Source = new Uri("Resources/Lng_en_TabResource.xaml", UriKind.Relative);
-                        break;
-
-                    default:
-                        tabControlView.dictionary.Source = new Uri("Resources/Lng_en_TabResource.xaml", UriKind.Relative);
-                        break;
-                }
-                // Adding the dictionary after its Source is set makes the view's resources come
-                // from the newly chosen file.
-                tabControlView.Resources.MergedDictionaries.Add(tabControlView.dictionary);
+                ApplyLanguage(deviceControlModel.ToolLanguage);
             }
 
         }
 
+        /// <summary>
+        /// Loads the tab resource file for the given language into the view's dictionary. Only the
+        /// view's own language dictionary is taken out and put back, so other merged dictionaries stay.
+        /// </summary>
+        private void ApplyLanguage(int language)
+        {
+            string path;
+            if (!languageResourcePaths.TryGetValue(language, out path))
+            {
+                path = defaultLanguageResourcePath;
+            }
+
+            ResourceDictionary languageDictionary = tabControlView.dictionary;
+            tabControlView.Resources.MergedDictionaries.Remove(languageDictionary);
+            languageDictionary.Source = new Uri(path, UriKind.Relative);
+            // Adding the dictionary after its Source is set makes the view's resources come
+            // from the newly chosen file.
+            tabControlView.Resources.MergedDictionaries.Add(languageDictionary);
+        }
+
     }
 }
